Finishing an upload does more storage work than it needs. After the data file has been renamed to its original name, cleanup still asks for it to be deleted under the old path. It does the same for files that were just found missing. The upload folder setting is also looked up twice for one upload.

Every completed upload pays for this, and it adds up on slow or remote storage. Cleanup should skip files already known to be gone, and the folder should be read once per upload. Everything actually left over must still be removed.

ProcessFileId is the work done for each finished upload, so any needless storage call in it is repeated for every form that comes in. Its own computation is tiny. What costs time is the series of calls into the file service: two existence checks, a metadata read, a rename and then the deletes. If I want this path to be faster, I should look for calls whose answer is already known.

The clearest one is in the cleanup. DeleteUploadedFiles receives only a path, so it always issues four deletes: the data file, .metadata, .expiration and .uploadlength. In the normal successful case RestoreFormFile has just renamed the data file away from that path, so the first delete targets something that is no longer there. The ordinary good upload is therefore exactly the one that pays for a pointless call.

The failing cases waste calls as well. RequiredFilesExist asks whether the data file and the metadata file exist, returns one combined boolean, and the individual answers are lost. When the data file is missing, cleanup still tries to delete it. When the data file is there but the metadata is not, cleanup still tries to delete the metadata.

There is a smaller repetition next to it. GetUploadFolder is called once in FileIdToPath and again when RestoreFormFile builds its target, so one upload reads the same setting twice. The .metadata path is also put together separately for the check, the read and the delete. These are cheap beside a storage call, but they come from the same cause: nothing about the upload is carried from one step to the next.

So I want one small object per call that holds the data path, the metadata path, and whether each of those two files may still be present. It cannot be state on the service. Startup registers TusService as a singleton, so two uploads finishing together would overwrite each other's flags in a field. A private nested UploadedFiles, created inside ProcessFileId and dropped when it returns, avoids that without any locking.

The flags have to start as true and mean "may exist" rather than "exists". RequiredFilesExist stops after the first check when the data file is missing, so at that point nobody has looked for the metadata. If its flag started as false, an orphaned .metadata file would be left behind, although today it is deleted. Starting from true means a delete is skipped only on evidence, and an unknown file is treated as it is now.

I could go further and check .expiration and .uploadlength before deleting them, but that would only swap one storage call for another, or add one when the file is there. Nothing in this path learns whether those two exist, so they keep their unconditional deletes. Running the deletes in the background is another option, but then ProcessFileId would return before cleanup is finished, and a caller could notice that. Dropping calls that have nothing to do is the safer gain.

Take the folder /data/uploads, the file id abc123 and the original name order.gdf. Today a successful run makes two existence checks, renames /data/uploads/abc123 to /data/uploads/order.gdf, and then issues four deletes, the first for /data/uploads/abc123, which has just moved. With the flags, the rename marks the data file as gone and three deletes follow: .metadata, .expiration and .uploadlength. The setting is read once instead of twice.

Now take the same id when the data file is missing. The first check returns false and the metadata is never looked for. Today four deletes follow. Afterwards there are three, and the .metadata delete is among them because that flag is still true. If instead the data file exists and the metadata does not, the data file is deleted and the .metadata delete is skipped, so again three calls remain.

One case needs care: the original file name may be the same as the file id. The target is then the very path the data file already has, and if the rename reports success, today's cleanup deletes the file after the form viewer has handled it. Treating every successful rename as "gone" would leave that file behind. So after a rename I keep the data file flag true when the target equals the data path. I compare without regard to case, because on a case-insensitive file system abc123 and ABC123 are one file; where case does matter, the only cost is the redundant delete that happens today anyway.

A rejected name or a failed rename must keep its present outcome. Both make RestoreFormFile return null before the flag is touched, so the flag still holds the true answer from the existence check, and cleanup removes the data file as before. Metadata that comes back null takes the same route. The order of the remaining deletes does not change either.

Reading the folder once has one visible consequence. If the setting changes while an upload is being processed, the target now stays in the folder where the data file was found, whereas today the second read could send it elsewhere. I think that is the better result, and it is also what makes the path comparison sound, since both paths share the same first part. I read the value at the start of each call rather than in the constructor, so a changed setting still reaches the next upload. When the setting is missing, Path.Combine still throws inside FileIdToPath, the same error is logged with the same values, and an empty path comes back.

Skipping a delete does mean trusting the existence check. A data file that appears between the check and the cleanup would be swept up today and would now stay. For an upload that has already finished, that is improbable, and the same check already decides whether the form is processed at all. The file service may also log something when asked to delete an absent file; if so, that entry would no longer appear for the skipped calls. That still has to be checked, but I would count it as less noise.

Tests should pin the delete calls with a mocked file service. A successful rename to a different name yields no delete for the data path and one for each of the three companions. A failed rename or a rejected name still deletes all four. A missing data file still deletes .metadata, and missing metadata still deletes the data file. A name equal to the id, in the same or a different case, keeps the data file delete. A last test can count the reads of Upload:Folder and expect one per call, with a changed value picked up by the next call. ProcessFileId keeps its signature and the constructor is not involved, so the way Startup registers and receives the service is unaffected.

@@ -3,8 +3,9 @@
  * expects the uploaded data file and a matching .metadata file, and reads the metadata. It renames
  * the data file to the original file name in the same folder. It then asks the form viewer to save
  * the form, or to print and save it when printer ids were supplied. Whatever happens along the
- * way, the data file and its .metadata, .expiration and .uploadlength companions are deleted
- * afterwards.
+ * way, what is left of the data file and its .metadata, .expiration and .uploadlength companions
+ * is deleted afterwards. No delete is issued for a data or .metadata file that is already known
+ * to be gone.
  */
 using System;
 using System.IO;
@@ -33,31 +34,34 @@
 
         public void ProcessFileId(string fileId)
         {
-            var fileIdPath = FileIdToPath(fileId);
+            // Read once per upload: the data file and its target share one folder, and a changed
+            // setting still applies to the next upload.
+            var uploadFolder = GetUploadFolder();
+            var upload = new UploadedFiles(FileIdToPath(uploadFolder, fileId));
 
-            if (RequiredFilesExist(fileIdPath))
+            if (RequiredFilesExist(upload))
             {
-                var metadata = GetMetadata($"{fileIdPath}.metadata");
+                var metadata = GetMetadata(upload.MetadataPath);
 
                 if (metadata != null)
                 {
                     // A null path, from a rejected name or a failed rename, skips processing but
                     // still falls through to the cleanup below.
-                    var formFilePath = RestoreFormFile(metadata.Filename, fileIdPath);
+                    var formFilePath = RestoreFormFile(metadata.Filename, uploadFolder, upload);
 
                     if (formFilePath != null)
                     {
-                        ProcessFormFile(fileIdPath, metadata, formFilePath);
+                        ProcessFormFile(upload.DataPath, metadata, formFilePath);
                     }
                 }
             }
 
             // Cleanup runs on every path. After a successful rename, the form file lives under its
-            // new name and is not touched here.
-            DeleteUploadedFiles(fileIdPath);
+            // new name and is not touched here, unless that name is the file id itself.
+            DeleteUploadedFiles(upload);
         }
 
-        private string RestoreFormFile(string formFileName, string fileIdPath)
+        private string RestoreFormFile(string formFileName, string uploadFolder, UploadedFiles upload)
         {
             if (!IsPlainFileName(formFileName))
             {
@@ -65,9 +69,12 @@
                 return null;
             }
 
-            var targetFilePath = Path.Combine(GetUploadFolder(), formFileName);
-            if (_fileService.Rename(fileIdPath, targetFilePath))
+            var targetFilePath = Path.Combine(uploadFolder, formFileName);
+            if (_fileService.Rename(upload.DataPath, targetFilePath))
             {
+                // The old path is free now, unless the form file has the same name as the upload.
+                // Case is ignored because both spellings can mean one file.
+                upload.DataFileMayExist = string.Equals(targetFilePath, upload.DataPath, StringComparison.OrdinalIgnoreCase);
                 return targetFilePath;
             }
             return null;
@@ -87,22 +94,39 @@
             }
         }
 
-        private void DeleteUploadedFiles(string fileIdPath)
+        private void DeleteUploadedFiles(UploadedFiles upload)
         {
-            _fileService.Delete(fileIdPath);
-            _fileService.Delete($"{fileIdPath}.metadata");
-            _fileService.Delete($"{fileIdPath}.expiration");
-			_fileService.Delete($"{fileIdPath}.uploadlength");
+            if (upload.DataFileMayExist)
+            {
+                _fileService.Delete(upload.DataPath);
+            }
+
+            if (upload.MetadataFileMayExist)
+            {
+                _fileService.Delete(upload.MetadataPath);
+            }
+
+            // Nothing on the way here looks for these two, so they are always deleted.
+            _fileService.Delete($"{upload.DataPath}.expiration");
+            _fileService.Delete($"{upload.DataPath}.uploadlength");
         }
 
-        private bool RequiredFilesExist(string fileIdPath)
+        // Also records in upload which of the files were found missing, for the cleanup.
+        private bool RequiredFilesExist(UploadedFiles upload)
         {
-            return _fileService.FileExists(fileIdPath) && _fileService.FileExists($"{fileIdPath}.metadata");
+            upload.DataFileMayExist = _fileService.FileExists(upload.DataPath);
+            if (!upload.DataFileMayExist)
+            {
+                // The metadata file has not been looked for, so cleanup must still delete it.
+                return false;
+            }
+
+            upload.MetadataFileMayExist = _fileService.FileExists(upload.MetadataPath);
+            return upload.MetadataFileMayExist;
         }
 
-        private string FileIdToPath(string fileId)
+        private string FileIdToPath(string uploadFolder, string fileId)
         {
-            var uploadFolder = GetUploadFolder();
             try
             {
                 // A null id combines to the upload folder itself. If Combine throws, for example
@@ -145,5 +169,26 @@
                 return false;
             }
         }
+
+        // The paths of one upload and what is known so far about the files behind them. Each
+        // ProcessFileId call has its own instance, because TusService itself is shared.
+        private sealed class UploadedFiles
+        {
+            public UploadedFiles(string dataPath)
+            {
+                DataPath = dataPath;
+                MetadataPath = $"{dataPath}.metadata";
+            }
+
+            public string DataPath { get; }
+
+            public string MetadataPath { get; }
+
+            // Both flags stay true until a lookup or a rename shows that the file is gone, so a
+            // file nobody has looked for is still deleted.
+            public bool DataFileMayExist { get; set; } = true;
+
+            public bool MetadataFileMayExist { get; set; } = true;
+        }
     }
 }
